When a single update command upserts several documents, for example a bulk upsert with several statements, only the first created document is reported through SyncBatchChanged. The other new documents never reach the cloud sync batch. Every document an update creates should raise its own change notification, so that bulk upserts sync as completely as single ones.

On a succeeded update, HandleUpdate reads the reply's "upserted" array, takes `rows.Values.FirstOrDefault()`, and raises one SyncBatchChanged for that entry if its "_id" is an ObjectId. The server returns one entry in "upserted" for each statement that inserted a document. An update carrying several upserting statements therefore reports only the first new document. The remaining ids are dropped, and those documents never get into a sync batch. The subscriber is registered as a single instance and CloudSyncJob filters its events by collection name, so a missed event means a missed document for the whole process.

The fix is to walk every entry of the array instead of taking the first. I am keeping the shape the started handler already uses for its own loops. Each row must be a BsonDocument. Its "_id" is fetched with TryGetValue, and an event is raised only when the value is present and `IsObjectId`. This matches the update branch of the started handler, which also skips non-ObjectId ids such as boundary groups, so both sides of an update apply the same rule. One small difference from today: the old check `id["_id"].IsObjectId` would throw if an entry lacked "_id". The TryGetValue form skips such an entry, which is consistent with how the insert and update loops treat missing ids.

The collection name is still read with `collectionNameByRequestId[cmdSuccess.RequestId]` inside the loop, once per event. I deliberately do not hoist the lookup above the loop. If I did, an empty "upserted" array with no recorded name would start throwing, where today it silently does nothing. Handle still removes the request's entry after HandleUpdate returns, so the name is available for every iteration. The comment in the started handler that explains why the name is recorded after its loop speaks of "a document the update upserts". It has to cover each such document now.

For example, consider an update on "items" with two upsert statements whose reply holds upserted [{index: 0, _id: A}, {index: 1, _id: B}], with A and B both ObjectIds. Today this raises one event, (A, "items"). After the change it raises two, (A, "items") and then (B, "items"), in array order. A reply with upserted [{index: 0, _id: "grp"}] raises nothing both before and after, because "grp" is a string. If a statement's filter already carries an ObjectId _id, the started handler has announced that id. The reply repeats it, so that document is reported twice, exactly as it is today for the first entry. Consumers probably tolerate repeats already, and this change does not alter that.

A test should pin down three things: a multi-entry "upserted" reply raises one event per ObjectId entry, in order, with the recorded collection name; non-ObjectId and non-document entries are skipped; and a reply without "upserted" raises nothing.

@@ -102,8 +102,8 @@
                     SyncBatchChanged?.Invoke(this, new SyncBatchChangedArgs(id.AsObjectId, cmdStart.Command["update"].AsString));
                 }
             }
-            // Recorded after the loop so that HandleUpdate can name the collection of a document
-            // the update upserts.
+            // Recorded after the loop so that HandleUpdate can name the collection of each
+            // document the update upserts.
             collectionName = cmdStart.Command["update"].ToString();
             collectionNameByRequestId.TryAdd(cmdStart.RequestId, collectionName);
         }
@@ -131,19 +131,28 @@
     
     private void HandleUpdate(CommandSucceededEvent cmdSuccess, string commandName)
     {
-        // The reply's "upserted" array lists the documents the update created. Only its first
-        // entry is read, so an update that upserts several documents raises one event here.
+        // The reply's "upserted" array lists the documents the update created, one entry per
+        // upserting statement. Every entry is read, so an update that upserts several documents
+        // raises one event for each of them, in the order the reply lists them.
         cmdSuccess.Reply.TryGetValue("upserted", out var value);
         if (value != null && value.IsBsonArray)
         {
             BsonArray rows = value.AsBsonArray;
-            var id = rows.Values.FirstOrDefault();
-            if (id != null && id.IsBsonDocument && id["_id"].IsObjectId)
-            {
-                id.AsBsonDocument.TryGetValue("_id",out var val);
-                // Indexing the map relies on the entry added by the started handler for the same
-                // request id.
-                this.SyncBatchChanged?.Invoke(this, new SyncBatchChangedArgs(val.AsObjectId, collectionNameByRequestId[cmdSuccess.RequestId]));
+            foreach (BsonValue row in rows)
+            {
+                if (!row.IsBsonDocument)
+                {
+                    continue;
+                }
+                row.AsBsonDocument.TryGetValue("_id", out var val);
+                // Entries whose _id is missing or not an ObjectId are skipped, as in the started
+                // handler's update loop.
+                if (val != null && val.IsObjectId)
+                {
+                    // Indexing the map relies on the entry added by the started handler for the same
+                    // request id.
+                    this.SyncBatchChanged?.Invoke(this, new SyncBatchChangedArgs(val.AsObjectId, collectionNameByRequestId[cmdSuccess.RequestId]));
+                }
             }
         }
     }
